A dialog request whose cancellation token is already cancelled can still put a batch result or Plu selection dialog in front of the user. If another dialog is open the request is abandoned, but if none is open the dialog appears anyway, so the outcome depends on timing the caller cannot see. Cancelling before a dialog has opened should reliably mean that it never opens, and the caller should get an OperationCanceledException. Both dialogs must follow the same rule. One dialog at a time, results, and the behaviour of a dialog already on screen should stay as they are.

Both dialog methods do the same thing once their parameters are built: they await `locker.LockAsync(cancellationToken)`, keep the returned lock in a `using var _`, and call `ShowDialogAsync` with no token. The lock wait is therefore the only place where the token counts. The existing comment in the batch method says as much, but it reads as if a cancelled token is at least always honoured during that step, and that is not so.

The gap comes from how Nito's `AsyncLock` treats the token. As its documentation describes it, a cancelled token makes `LockAsync` fail only if the lock is not available; when the lock is free, it is acquired regardless. There is also a narrower window: the lock can be granted to a waiting request and the token cancelled before the continuation runs on the captured context. In both cases the present code goes straight on to `ShowDialogAsync`, and the user gets a dialog that nobody wants any more. For the Plu dialog that is worse than a flicker, because it asks for a selection on behalf of an operation that has been given up.

Take a caller that passes a token cancelled beforehand to `RaisePluSelectDialogAsync`. While a batch result dialog is open, the lock is taken, the wait is cancelled and the caller gets a cancellation exception. With no dialog open, the same call acquires the lock, opens "PluSelectDialog" and waits until it closes. Under the new lines both situations end in an `OperationCanceledException` and no dialog. With the default token, `ThrowIfCancellationRequested` does nothing, so a call that passes no token opens its dialog and returns its Plu or null exactly as it does now.

The check has to sit after the lock is acquired and before the dialog is shown. Testing the token at the top of each method would catch the one cancelled beforehand, but not one cancelled while the request queues and is then granted the lock. Since the right order is now lock, check, show, I don't want to write it twice and trust the two copies to stay in step. I move the sequence into one private method, `ShowExclusiveAsync`, which takes the dialog name, the parameters and the token and returns the `IDialogResult`. The two public methods keep what really differs: their parameters, and the Plu method's reading of the result.

I also considered letting the token act while a dialog is open, by having the caller stop waiting. That would leave a dialog on screen whose answer is thrown away, or force the lock to outlive the call that took it. `ShowDialogAsync` receives no token here, so I see no clean way to close the dialog from this class. I leave that behaviour alone and say so in a comment where the dialog is shown.

One ordering detail shifts. Today `GetPlu` runs while the lock is still held; afterwards the lock is released when `ShowExclusiveAsync` returns, and the Plu is read just after. That is harmless, because the result and its parameters belong to this one call and the lock exists only to keep two dialogs from overlapping. If the check throws, the `using` declaration still releases the lock, so a cancelled request cannot block the next one. The header comment and the summary on `locker` both describe this flow, so they need to say who takes the lock now and what cancellation guarantees.

A test should use a substitute `IDialogService` and pass a cancelled token with no dialog open, for each public method, expecting an `OperationCanceledException` and no request to show a dialog. A following call with a live token should then open its dialog, which proves the lock was released. A last case should cancel the token while a dialog is open and confirm that the call still completes with that dialog's result. How `ShowDialogAsync` reaches the substitute still has to be checked, since it is probably an extension method.

@@ -1,8 +1,9 @@
 /*
  * Opens the batch result and Plu selection dialogs through Prism's dialog service, one at a time.
  * Each call builds parameters from its options and then waits on a shared async lock. It holds
- * that lock until its dialog closes, so a second request waits for the first dialog. The Plu call
- * returns the chosen Plu on a positive result and null otherwise.
+ * that lock until its dialog closes, so a second request waits for the first dialog. A request
+ * whose token is cancelled before its dialog opens never shows that dialog. The Plu call returns
+ * the chosen Plu on a positive result and null otherwise.
  */
 using Nito.AsyncEx;
 using CyroRex.Portos.Link.Business.Services.Interactivity;
@@ -18,8 +19,8 @@
 internal class LinkInteractionService : ILinkInteractionService
 {
     /// <summary>
-    /// Shared by both dialog methods, so a batch result dialog and a Plu selection dialog never
-    /// open at the same time through this service.
+    /// Taken in <see cref="ShowExclusiveAsync"/>, which both dialog methods go through, so a batch
+    /// result dialog and a Plu selection dialog never open at the same time through this service.
     /// </summary>
     private readonly AsyncLock locker = new();
     private readonly IDialogService dialogService;
@@ -36,11 +37,8 @@
         IDialogParameters dialogParameters = new DialogParameters()
             .SetBatchResultDialogOptions(options);
 
-        // Options are validated and parameters built before waiting. The token only cancels the
-        // wait for the lock, because ShowDialogAsync is called without it.
-        using var _ = await locker.LockAsync(cancellationToken).ConfigureAwait(true);
-
-        await dialogService.ShowDialogAsync("BatchResultDialogView", dialogParameters)
+        // Options are validated and parameters built before waiting for the lock.
+        await ShowExclusiveAsync("BatchResultDialogView", dialogParameters, cancellationToken)
             .ConfigureAwait(true);
     }
 
@@ -51,13 +49,30 @@
         IDialogParameters dialogParameters = new DialogParameters()
             .SetPluSelectDialogOptions(options);
 
-        using var _ = await locker.LockAsync(cancellationToken).ConfigureAwait(true);
-
-        var result = await dialogService.ShowDialogAsync("PluSelectDialog", dialogParameters)
+        var result = await ShowExclusiveAsync("PluSelectDialog", dialogParameters, cancellationToken)
             .ConfigureAwait(true);
 
         // GetPlu throws if a positive result lacks the Plu key; the view model adds the key on a
         // positive close with a selection, and its CanCloseDialog requires one.
         return result.Result.IsPositive() ? result.Parameters.GetPlu() : null;
     }
+
+    /// <summary>
+    /// Shows one dialog while holding <see cref="locker"/>, and keeps the lock until it closes.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before the dialog opened.
+    /// </exception>
+    private async Task<IDialogResult> ShowExclusiveAsync(string name, IDialogParameters parameters, CancellationToken cancellationToken)
+    {
+        using var _ = await locker.LockAsync(cancellationToken).ConfigureAwait(true);
+
+        // LockAsync takes a free lock even if the token is already cancelled, and the token can
+        // also be cancelled between the lock being granted and this line running.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // ShowDialogAsync is called without the token, so cancelling does not close an open dialog.
+        return await dialogService.ShowDialogAsync(name, parameters)
+            .ConfigureAwait(true);
+    }
 }
